The review form accepts review text of any length and sends it to the server without checking. The user gets no sign of how long the text is. Reviewers should see how many characters they have left, and overly long text should be rejected with a clear message before anything is sent.

Today `Text` is a plain observable property. `OnSubmitReviewAsync` checks it only to require a heading when text is present. Whatever the user types is trimmed of spaces and handed to `SubmitProductReview`. Nothing in the view model tells the UI how much room is left. The only way a length problem can surface is as an exception from the API call, which the catch turns into a generic error. That is a poor experience for something the client can check up front.

I want a public `MaxTextLength` constant and a computed `TextRemainingCharacters` property that the view can bind to as a counter. `Text` gets a `NotifyPropertyChangedFor` so the counter updates as the user types. This follows the same pattern the file already uses for `CreatedAtFormatted` and the glyph properties. The count uses `Text?.Trim(' ')` so it measures exactly what submission sends. Leading or trailing spaces therefore never push a review over the limit. Submission gains one more validation step in the existing else-if chain. It uses the same `ErrorInfo` shape and "Review submission failed" title as its neighbours and reuses `TextRemainingCharacters` so the rule lives in one place. It runs after the heading check and before the rating check. I am updating the method's summary, which lists the check order, to include it. A null `Text` counts as zero characters, so rating-only reviews are unaffected. The value of 2000 is a client-side choice. It probably should match what the service accepts, and that still has to be checked.

Examples: text of 2005 non-space characters with a heading and a rating gives `TextRemainingCharacters` = -5. Today that text goes to the API. Now it is rejected with the shorten message and `IsLoading` is cleared by the finally block. Text of 1998 characters followed by three spaces trims to 1998, gives 2, and submits as before.

A test should display the modal, set `Heading`, `IsPositive` and a 2001-character `Text`, and run the submit command. It should assert that `ErrorInfo` is set and the API is not called. A 2000-character text should still pass validation.

@@ -63,8 +63,22 @@
         [ObservableProperty]
         public partial string? Heading { get; set; }
 
-        [ObservableProperty]
+        /// <summary>
+        /// Longest review text, after trimming spaces, that OnSubmitReviewAsync accepts.
+        /// </summary>
+        public const int MaxTextLength = 2000;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TextRemainingCharacters))]
         public partial string? Text { get; set; }
+
+        /// <summary>
+        /// Characters left before Text reaches MaxTextLength; negative when the text is too long.
+        /// </summary>
+        public int TextRemainingCharacters
+        {
+            get { return MaxTextLength - (Text?.Trim(' ').Length ?? 0); }
+        }
 
         [ObservableProperty]
         public partial string? Author { get; set; }
@@ -370,8 +384,8 @@
         }
 
         /// <summary>
-        /// The checks run in this order: product id, nickname, heading when text is present, then
-        /// rating. For example, an empty heading with text "Great" is rejected, while empty heading
+        /// The checks run in this order: product id, nickname, heading when text is present, text
+        /// length, then rating. For example, an empty heading with text "Great" is rejected, while empty heading
         /// and text are accepted as a rating-only review.
         /// </summary>
         [RelayCommand]
@@ -406,6 +420,14 @@
                 else if (string.IsNullOrWhiteSpace(Heading) && !string.IsNullOrWhiteSpace(Text))
                 {
                     ErrorInfo = new ErrorInfo(L.Localized("Please add a title when including a review text."))
+                    {
+                        Title = L.Localized("Review submission failed")
+                    };
+                    return;
+                }
+                else if (TextRemainingCharacters < 0)
+                {
+                    ErrorInfo = new ErrorInfo(string.Format(L.Localized("Please shorten the review text to {0} characters or fewer."), MaxTextLength))
                     {
                         Title = L.Localized("Review submission failed")
                     };
